The landscape settings are second copies of the portrait ones, typed out by hand. Each of the three landscape movie lists repeats its portrait list, and the landscape fade planes repeat the portrait planes with two numbers swapped. Adding, moving or renaming a movie, or adjusting a fade plane, means making the same change in several places, and a miss goes unnoticed. Landscape values should follow from the portrait ones, and a landscape movie with no portrait counterpart should fail as soon as the settings load. Every existing setting must keep its name and current value.

The movie settings come in pairs, one list for portrait and one for landscape, and the landscape half is a complete array literal each time. DefineMovieResourceLandscape spells out seven names, yet only two of them, ScoutMovieLandscape and TuningMovieLandscape, are specific to landscape. The other five are there only to keep the positions aligned. The Japanese and English lists have the same shape with four names each, three of them carrying the Landscape suffix and the treasure movie staying as it is.

The comment on the first list states the rule that matters: index i names the same movie in both arrays, so a caller choosing by orientation can keep its index. Nothing in the code upholds that rule. It is true only because someone typed the two arrays in the same order, and it stops being true the first time a movie is put into one array and forgotten in the other.

The fade planes have the same weakness in a different form. FadeTextureFront, FadeTextureBack, FadeTextureFrontLand and FadeTextureBackLand are four full constructions that agree on nearly everything: the Vertical type, the "Plane" sprite, "MainAtlas", the zero offset and the black colour. Front and back differ in the name and in a depth of -500 or 500. Portrait and landscape differ only in the size, 800 by 1280 against 1280 by 800. Four values that matter are spread over some forty lines.

So the cause is the same in both groups. Landscape is a small variation on portrait, but it is written as an independent definition. I want the portrait side to be the definition and the landscape side to say only what is different about it.

For the movies, I build each landscape array from its portrait array plus the names of the movies that have a landscape file. LandscapeMovies clones the portrait array, finds each given name and replaces it in place with the suffixed one. Working in place is what makes the index rule hold by construction: length and order come from the portrait list, and the order in which the names are passed makes no difference.

The comments suggest a shorter route, since they say the first two or the first three names gain the suffix. I could pass a count instead of names. I reject that because a count ties the meaning to the position. Putting a new portrait-only movie at the front would silently shift the suffix onto the wrong entries. Naming the movies costs a few more words and survives reordering.

Naming them does open the door to a typo, so the helper has to decide what an unknown name means. Skipping it would leave the portrait file in the landscape list, which is exactly the quiet mismatch I want to be rid of. I throw an ArgumentException that includes the name. As this runs in a static field initialiser, it surfaces as a TypeInitializationException on the first use of the settings class, with the ArgumentException inside. That is harsh, but the inputs are literals in the source, so it can only strike the developer who has just mistyped one, never a player on a correct build. A name passed twice fails the same way, because the first pass has already replaced it.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so each landscape list has to sit below its portrait list or it would clone null. That is already how the fields are laid out, and I say so in the comment on the first landscape list so that nobody moves them casually. The suffix and the plane dimensions are constants, which are fixed at compile time, so it does not matter that they sit further down next to the helpers.

For the fade planes, a single FadeTexture helper takes the name, the depth and whether the plane is landscape. The portrait width and height are held once, and landscape swaps them. I considered passing a ready-made size vector instead, but then the swap would be written at each landscape call, or kept in another static field with its own ordering constraint. A flag keeps the swap in one spot. The bare true and false at the calls are slightly terse, though the Land suffix on the field names makes them easy to read.

One detail I deliberately carry over is the parent position. All four planes sit at x 400 and y 640, including the landscape pair. It looks like the centre of an 800 by 1280 layout, and one might expect 640 and 400 for landscape. Whether that is intended depends on how the camera and root treat landscape, which I would have to check separately, so the helper keeps 400 and 640 for both orientations and the comment records that.

Taking concrete values, DefineMovieResourceLandscape[1] is "TuningMovieLandscape" today because it is typed that way. Under the new code the clone holds "TuningMovie" at index 1, the lookup finds it there, and the entry becomes "TuningMovieLandscape". Index 2 is "DangeonMovie" both before and after, since nothing asks for it to be replaced. FadeTextureBackLand gives a "BackBG" parent at depth 500 and a plane of 1280 by 800 by 1 in both versions.

The difference shows up on the next content change. Suppose an eighth movie is appended to the portrait list alone. With the present arrays the landscape list still has seven entries, and index 7 is out of range for a landscape caller. With the derived array the landscape list has eight, and the new movie appears there under its portrait name until someone adds it to the names that have a landscape file. If that name is misspelt, loading the settings fails at once and the message says which name it was.

Callers should notice nothing. The program loops over all six movie lists with foreach, and those fields keep their names, their string[] type and their contents. Each landscape list is a clone, so it remains a separate array and writing to one orientation does not reach the other. The fade fields also remain four separate mBackGround objects, one per call. That matters because such objects probably pick up state once they are shown, so I do not share an instance between orientations. The helpers and constants are private, which leaves the public surface as it is.

A test should compare the three landscape arrays against literal expected lists, in order, rather than against the helper's own output, because the point is to pin today's values. It should also check that each landscape array has the same length as its portrait partner and is not the same reference. The fade planes are harder to pin without relying on what mBackGround exposes. At the least, the four fields should be non-null and distinct, and a look at a fade in each orientation covers the size.

@@ -270,19 +270,16 @@
 		};
 		
 		/// <summary>
-		/// Holds the same seven movies in the same order as DefineMovieResource, and only the first
-		/// two names gain the Landscape suffix. Index i therefore names the same movie in both
-		/// arrays, so a caller choosing by orientation can keep the same index.
-		/// </summary>
-		public static string[] DefineMovieResourceLandscape = new string[] {
-			"ScoutMovieLandscape",
-			"TuningMovieLandscape",
-			"DangeonMovie",
-			"DangeonMoveMovieStart",
-			"DangeonMoveMovieEnd",
-			"DangeonClearMovie",
-			"DangeonLoseMovie"
-		};
+		/// Built from DefineMovieResource, so index i names the same movie in both arrays and a
+		/// caller choosing by orientation can keep the same index. Only the movies named here have
+		/// a landscape file; the others keep their portrait name. Each portrait list must stay
+		/// above its landscape list, because static fields are initialised in written order.
+		/// </summary>
+		public static string[] DefineMovieResourceLandscape = LandscapeMovies(
+			DefineMovieResource,
+			"ScoutMovie",
+			"TuningMovie"
+		);
 		
 		/// <summary>
 		/// The four entries line up by position with DefineMovieENResource, so index 1 is the
@@ -296,15 +293,15 @@
 		};
 		
 		/// <summary>
-		/// Only the first three names gain the Landscape suffix. The treasure movie at index 3 is
-		/// the same name in portrait and landscape.
-		/// </summary>
-		public static string[] DefineMovieJPResourceLandscape = new string[] {
-			"ScoutRareJPLandscape",
-			"TuningMovieSuperSuccessJPLandscape",
-			"TuningMovieSuccessJPLandscape",
-			"DangeonMoveMovieEndTreasureJP"
-		};
+		/// Built from DefineMovieJPResource. The treasure movie has no landscape file, so it is not
+		/// named here and keeps the same name in portrait and landscape.
+		/// </summary>
+		public static string[] DefineMovieJPResourceLandscape = LandscapeMovies(
+			DefineMovieJPResource,
+			"ScoutRareJP",
+			"TuningMovieSuperSuccessJP",
+			"TuningMovieSuccessJP"
+		);
 		
 		/// <summary>
 		/// The English counterpart of DefineMovieJPResource, with the same order and count of four.
@@ -317,15 +314,15 @@
 		};
 		
 		/// <summary>
-		/// Like the Japanese landscape list, this keeps the portrait treasure movie name at index
-		/// 3.
-		/// </summary>
-		public static string[] DefineMovieENResourceLandscape = new string[] {
-			"ScoutRareENLandscape",
-			"TuningMovieSuperSuccessENLandscape",
-			"TuningMovieSuccessENLandscape",
-			"DangeonMoveMovieEndTreasureEN"
-		};
+		/// Built from DefineMovieENResource. Like the Japanese landscape list, this keeps the
+		/// portrait name of the treasure movie.
+		/// </summary>
+		public static string[] DefineMovieENResourceLandscape = LandscapeMovies(
+			DefineMovieENResource,
+			"ScoutRareEN",
+			"TuningMovieSuperSuccessEN",
+			"TuningMovieSuccessEN"
+		);
 		
 		//BGM暗号化ファイルパス
 		public static mDefine[] DefineBGMResource = new mDefine[] {
@@ -461,52 +458,16 @@
 		public static int NewTime = 60 * 60 * 24;
 		
 		//フェードテクスチャ設定
-		public static mBackGround FadeTextureFront = new mBackGround(
-			mBackGround.Type.Vertical,
-			new mDesign("FrontBG",new Vector3(400.0f,640.0f,-500.0f)),
-			new mDesign(
-				"Plane",
-				"MainAtlas",
-				new Vector3(0.0f,0.0f,0.0f),
-				new Vector3(800.0f,1280.0f,1.0f),
-				ColorSet.Mono.black)
-		);
+		public static mBackGround FadeTextureFront = FadeTexture("FrontBG", -500.0f, false);
 		
 		//フェードテクスチャ設定
-		public static mBackGround FadeTextureBack = new mBackGround(
-			mBackGround.Type.Vertical,
-			new mDesign("BackBG",new Vector3(400.0f,640.0f,500.0f)),
-			new mDesign(
-				"Plane",
-				"MainAtlas",
-				new Vector3(0.0f,0.0f,0.0f),
-				new Vector3(800.0f,1280.0f,1.0f),
-				ColorSet.Mono.black)
-		);
+		public static mBackGround FadeTextureBack = FadeTexture("BackBG", 500.0f, false);
 		
 		//フェードテクスチャ設定
-		public static mBackGround FadeTextureFrontLand = new mBackGround(
-			mBackGround.Type.Vertical,
-			new mDesign("FrontBG",new Vector3(400.0f,640.0f,-500.0f)),
-			new mDesign(
-				"Plane",
-				"MainAtlas",
-				new Vector3(0.0f,0.0f,0.0f),
-				new Vector3(1280.0f,800.0f,1.0f),
-				ColorSet.Mono.black)
-		);
+		public static mBackGround FadeTextureFrontLand = FadeTexture("FrontBG", -500.0f, true);
 		
 		//フェードテクスチャ設定
-		public static mBackGround FadeTextureBackLand = new mBackGround(
-			mBackGround.Type.Vertical,
-			new mDesign("BackBG",new Vector3(400.0f,640.0f,500.0f)),
-			new mDesign(
-				"Plane",
-				"MainAtlas",
-				new Vector3(0.0f,0.0f,0.0f),
-				new Vector3(1280.0f,800.0f,1.0f),
-				ColorSet.Mono.black)
-		);
+		public static mBackGround FadeTextureBackLand = FadeTexture("BackBG", 500.0f, true);
 		
 		//入力フォームのカーソルを点滅
 		public static mDesign KeyCursor = new mDesign(
@@ -623,6 +584,49 @@
 			Application.targetFrameRate = Game.DefaultTargetFPS;
 		}
 		
+		//横向きムービーの接尾辞
+		private const string LandscapeSuffix = "Landscape";
+		//フェードテクスチャの縦向きサイズ
+		private const float FadeWidth = 800.0f;
+		private const float FadeHeight = 1280.0f;
+		
+		/// <summary>
+		/// Copies a portrait movie list and adds the Landscape suffix to the given names, keeping
+		/// length and order. A name missing from the portrait list throws while Main's static
+		/// fields are being set up, so a typo shows on the first run.
+		/// </summary>
+		private static string[] LandscapeMovies(string[] portrait, params string[] names) {
+			string[] movies = (string[])portrait.Clone();
+			foreach(string name in names) {
+				int index = System.Array.IndexOf(movies, name);
+				if(index < 0) {
+					throw new System.ArgumentException("No portrait movie for landscape: " + name);
+				}
+				movies[index] = name + LandscapeSuffix;
+			}
+			return movies;
+		}
+		
+		/// <summary>
+		/// Creates a new black fade plane. Landscape swaps the width and height of the plane; the
+		/// parent position is the same in both orientations.
+		/// </summary>
+		private static mBackGround FadeTexture(string name, float depth, bool landscape) {
+			Vector3 size = landscape
+				? new Vector3(FadeHeight,FadeWidth,1.0f)
+				: new Vector3(FadeWidth,FadeHeight,1.0f);
+			return new mBackGround(
+				mBackGround.Type.Vertical,
+				new mDesign(name,new Vector3(400.0f,640.0f,depth)),
+				new mDesign(
+					"Plane",
+					"MainAtlas",
+					new Vector3(0.0f,0.0f,0.0f),
+					size,
+					ColorSet.Mono.black)
+			);
+		}
+		
 		public static int AdjustiOS7Height() {
 			int height = 0;
 			return height;
